The year range 100 to 9999 is enforced by the integer constructor of Annee, but not everywhere else a year can be set. The string constructor accepts "0050", and Subtract can silently take an instance below 100. When Add or Subtract goes past what a date can hold, it throws midway and leaves an object whose year number disagrees with its dates.

Every one of these paths should refuse an out-of-range year with the InvalidOperationException the integer constructor already uses, and a refused Add or Subtract must leave the instance untouched. Valid years must give the same results as today.

IntializeVariables is the one method that gives a year its content, and it trusts whatever number it receives. The range test sits in front of it, in the integer constructor only. The string constructor even carries a comment admitting that a 4-character value outside 100..9999 is not rejected there. Add and Subtract compute a new number and pass it straight on, so neither of them has any bound of its own.

The first consequence is silent acceptance. "0050" parses to 50, DateTime is happy with the year 50, and an instance comes out that the integer constructor would have refused. In the same way, an instance for 2024 on which Subtract(1950) is called becomes year 74 without complaint. Two ways of asking for the same year therefore disagree on whether it is allowed.

The second consequence is worse, because it damages an object that was valid. IntializeVariables assigns AnneeNumber on its first line, then the notations, and only afterwards builds the two dates. If the number is too large or too small for DateTime, the constructor call for the first of January throws at that point, when the number and the notations have already been replaced.

Take 2024 and call Add(8000). Under the present lines AnneeNumber becomes 10024, the century is computed as 100 and the remainder as 24, and then new DateTime(10024, 1, 1) throws ArgumentOutOfRangeException. A caller that catches it holds an object whose number is 10024 while its first day is still 1 January 2024 and its week count is still that of 2024. With the new lines the range test fails first, InvalidOperationException is thrown, and the number, notations, dates, Easter and week count are all still those of 2024.

This matters beyond the class. JoursFeriesSet fills itself from the holiday dates of a year, Mois takes its months from PremierJour and DernierJour, and Semaine reads NombreSemaines and DernierJour. They draw on different pieces of the same object, so an instance whose pieces describe two different years would mislead them in ways that are hard to trace back to a failed addition.

The smallest fix would be to copy the range test into the string constructor, Add and Subtract. I reject that because the current gap comes precisely from the rule living at one caller instead of where the year is set. Moving it into IntializeVariables covers every path that derives a year, and the integer constructor can then drop its own copy. GetAnnees spells out the same 100 and 9999 twice, so I give the lower bound a name and let all of them share one small predicate. GetAnnees keeps its own ArgumentOutOfRangeException for each bound and the order of its checks, since its callers get distinct errors for the start and the end.

A check at the top is enough to stop the failures I can identify, but I also want the assignment itself to be all or nothing. So the method computes everything into locals and assigns the fields in one block at the end. If a later maintainer adds a derived value whose computation can fail, the object still will not be left half changed.

That order only works if the helpers stop reading the instance. DeterminePaques reads AnneeNumber and writes _dtPaques, and DetermineNbSemaines goes through EstBissextile and PremierJanvier, so both depend on fields already having been set. I turn them into static methods that take the year and return their result. The Easter arithmetic stays exactly as it is, with only the source of the year and the destination of the date changing.

The week count deserves care because I am restating its conditions. Today there are three tests: Thursday in an ordinary year, Thursday in a leap year, and Wednesday in a leap year. The first two together simply mean Thursday, so the new version has one case for Thursday and one for Wednesday that asks whether the year is a leap year. 2015 starts on a Thursday and gives 53 both ways, 2020 is a leap year starting on a Wednesday and gives 53, and 2014 starts on a Wednesday without being a leap year and gives 52.

The all-years value 9999 needs a separate look. At present PremierJanvier probably yields a default date for it, which falls on a Monday, and the count is 52. The new helper uses the real 1 January 9999, which is a Friday in an ordinary year, so the count is still 52 and no special case is needed. Easter remains uncomputed for that value.

There is a small stale value to settle there too. The comment says that skipping Easter for 9999 leaves _dtPaques at its default, which holds for a freshly built instance but not when Add(1) is applied to 9998, where the field keeps the Easter date of 9998. Since the new method always assigns the field, with a default date for 9999, the field now matches the comment however the instance got there.

While rewriting this block I also correct the remark that years 100 to 999 have a three-digit century. Dividing 999 by 100 gives 9, so the century number is a single digit that the two-character formatting presumably pads. I replace the remark with an example. Integer division gives the same result as truncating the floating-point quotient for these positive numbers, so the century itself does not move.

Callers will notice two things. Years below 100 are refused through the string constructor and through Add and Subtract, and a number DateTime cannot hold now raises InvalidOperationException where ArgumentOutOfRangeException escaped before. Deserialization does not pass through IntializeVariables, so data already saved is still read without this check; tightening that would be a different decision, because it could make existing files unreadable.

Tests should pin the edges: "0099" refused and "0100" accepted, Subtract landing on 100 accepted and on 99 refused, Add landing on 9999 accepted and on 10000 refused. After each refusal on an existing instance, the number, the notations, PremierJour, DernierJour, Paques and NombreSemaines should all compare equal to their earlier values. A few known years for Easter, such as 31 March 2024, and the week counts above would guard the two helpers.

@@ -35,6 +35,11 @@
         /// instead of real dates for it.
         /// </summary>
         private const int SPECIAL_ALL_ANNEES = 9999;
+
+        /// <summary>
+        /// Lowest year number an instance can hold; the highest is SPECIAL_ALL_ANNEES.
+        /// </summary>
+        private const int ANNEE_MINIMALE = 100;
 
         #region Serialisation
 
@@ -127,8 +132,8 @@
                 sAnnee = dAn.Substring(0, dAn.Length - 2) + sAnnee;
             }
 
-            // A 4-character value outside 100..9999 is not rejected in this constructor; only the
-            // int constructor checks the range.
+            // A 4-character value such as "0050" parses correctly; it is the range check in
+            // IntializeVariables that refuses it.
             if (!int.TryParse(sAnnee, out int iAnnee))
                 throw new InvalidOperationException(CB_Objets_References.Annee_New_Parse_InvalidOperationException);
 
@@ -141,36 +146,55 @@
         /// <param name="iAnnee"> L'année concernée. </param>
         public Annee(int iAnnee)
         {
-            // Accepted range is 100..9999 inclusive; 9999 is the all-years value.
-            if (iAnnee < 100 | iAnnee > SPECIAL_ALL_ANNEES)
+            // The accepted range is checked in IntializeVariables, as for every other way of
+            // setting the year.
+            IntializeVariables(iAnnee);
+        }
+
+        /// <summary>
+        /// Accepted range is 100..9999 inclusive; 9999 is the all-years value.
+        /// </summary>
+        private static bool EstDansIntervalle(int iAnnee) => iAnnee >= ANNEE_MINIMALE & iAnnee <= SPECIAL_ALL_ANNEES;
+
+        /// <summary>
+        /// Sets the year and derives all cached values from it; every constructor except
+        /// deserialization goes through here, and so do Add and Subtract.
+        /// </summary>
+        /// <remarks>
+        /// The range is checked and every value is computed before the first field is assigned, so
+        /// a refused year leaves the instance exactly as it was.
+        /// </remarks>
+        /// <param name="iAnnee"> L'année concernée. </param>
+        /// <exception cref="InvalidOperationException">Levée quand l'année est hors de l'intervalle accepté.</exception>
+        private void IntializeVariables(int iAnnee)
+        {
+            if (!EstDansIntervalle(iAnnee))
                 throw new InvalidOperationException(CB_Objets_References.Annee_New_Value_InvalidOperationException);
-            IntializeVariables(iAnnee);
-        }
-
-        /// <summary>
-        /// Derives all cached values from the year number; every constructor except deserialization
-        /// goes through here.
-        /// </summary>
-        private void IntializeVariables(int iAnnee)
-        {
+
+            // For 2024: siecle = 20, an = 24, giving "20", "24" and "2024". For 312: siecle = 3 and
+            // an = 12.
+            int siecle = iAnnee / 100;
+            int an = iAnnee - (siecle * 100);
+            string notationSiecle = siecle.ToNumberFixedString(2);
+            string notationAn = an.ToNumberFixedString(2);
+
+            DateTime premierJour = new DateTime(iAnnee, 1, 1);
+            DateTime dernierJour = new DateTime(iAnnee, 12, 31);
+
+            // Easter is not computed for 9999; the default date is assigned explicitly, so that no
+            // earlier Easter survives when Add reaches 9999.
+            DateTime dtPaques = (iAnnee != SPECIAL_ALL_ANNEES) ? DeterminePaques(iAnnee) : new DateTime();
+            int nombreSemaines = DetermineNbSemaines(iAnnee);
+
+            // Only plain assignments from here on: the instance changes as a whole or not at all.
             AnneeNumber = iAnnee;
-            // For 2024: siecle = 20, an = 24, giving "20", "24" and "2024". Years 100..999 give a
-            // three-digit siecle, so the 4-digit notation then has 5 characters.
-            int siecle = (int)Math.Truncate(iAnnee / 100.0);
-            _siecle = siecle.ToNumberFixedString(2);
-            int an = iAnnee - (siecle * 100);
-            _notation2Chiffres = an.ToNumberFixedString(2);
-
-            _notation4Chiffres = _siecle + _notation2Chiffres;
-            _premierJour = new DateTime(iAnnee, 1, 1);
-            _dernierJour = new DateTime(iAnnee, 12, 31);
-
-            // Easter is not computed for 9999, which leaves _dtPaques at DateTime's default.
-            if (AnneeNumber != SPECIAL_ALL_ANNEES)
-                DeterminePaques();
-
-            // Runs after the leap-year and first-day values it relies on are available.
-            NombreSemaines = DetermineNbSemaines();
+            _siecle = notationSiecle;
+            _notation2Chiffres = notationAn;
+            _notation4Chiffres = notationSiecle + notationAn;
+            _premierJour = premierJour;
+            _dernierJour = dernierJour;
+            _dtPaques = dtPaques;
+            NombreSemaines = nombreSemaines;
         }
 
         /// <summary>
@@ -178,23 +202,23 @@
         /// Wednesday in a leap year, otherwise 52. For example, 2015 starts on a Thursday (53),
         /// 2020 is a leap year starting on a Wednesday (53) and 2023 has 52.
         /// </summary>
-        private int DetermineNbSemaines()
-        {
-            int nb = 52;
-
-            //Une année aura 53 semaines, par exemple, si elle commence un Jeudi et qu'il y a 365 jours dans l'année.
-            if (!EstBissextile & PremierJanvier.DayOfWeek == DayOfWeek.Thursday)
-                nb = 53;
-
-            //Une année aura 53 semaines, par exemple, si elle commence un Jeudi et qu'il y a 366 jours dans l'année.
-            if(EstBissextile & PremierJanvier.DayOfWeek == DayOfWeek.Thursday)
-                nb= 53;
-
-            //Une année aura 53 semaines, par exemple, si elle commence un Mercredi et qu'il y a 366 jours dans l'année.
-            if (EstBissextile & PremierJanvier.DayOfWeek == DayOfWeek.Wednesday)
-                nb = 53;
-
-            return nb;
+        private static int DetermineNbSemaines(int iAnnee)
+        {
+            // 9999 is an ordinary year starting on a Friday, so the all-years value gets 52
+            // without a special case.
+            switch (new DateTime(iAnnee, 1, 1).DayOfWeek)
+            {
+                //Une année qui commence un Jeudi a 53 semaines, qu'elle compte 365 ou 366 jours.
+                case DayOfWeek.Thursday:
+                    return 53;
+
+                //Une année qui commence un Mercredi n'a 53 semaines que si elle compte 366 jours.
+                case DayOfWeek.Wednesday:
+                    return DateTime.IsLeapYear(iAnnee) ? 53 : 52;
+
+                default:
+                    return 52;
+            }
         }
 
         #endregion
@@ -455,11 +479,13 @@
         /// Anonymous Gregorian Easter algorithm. For 2024: A=10, B=20, C=24, H=4, L=5, M=0, and
         /// 4+5+114=123 gives month 3 and day 31, so 31 March 2024.
         /// </summary>
-        private void DeterminePaques()
-        {
-            int A = AnneeNumber % 19;
-            int B = (int)Math.Floor(AnneeNumber / 100.0);
-            int C = AnneeNumber % 100;
+        /// <param name="iAnnee"> L'année concernée. </param>
+        /// <returns>La date du dimanche de Pâques de cette année.</returns>
+        private static DateTime DeterminePaques(int iAnnee)
+        {
+            int A = iAnnee % 19;
+            int B = (int)Math.Floor(iAnnee / 100.0);
+            int C = iAnnee % 100;
             int D = (int)Math.Floor(B / 4.0);
             int E = B % 4;
             int F = (int)Math.Floor((B + 8) / 25.0);
@@ -473,7 +499,7 @@
             // month (3 or 4), and its remainder plus 1 gives the day.
             int Mois = (int)Math.Floor((H + L - 7 * M + 114) / 31.0);
             int Jour = ((H + L - 7 * M + 114) % 31) + 1;
-            _dtPaques = new DateTime(AnneeNumber, Mois, Jour);
+            return new DateTime(iAnnee, Mois, Jour);
         }
         #endregion
 
@@ -492,8 +518,13 @@
         /// <summary>
         /// Additionne l'Année en paramètre à l'Instance courante.
         /// </summary>
-        /// <param name="other">Une instance d'Annee.</param>
+        /// <param name="other">Le nombre d'années à ajouter.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Levée quand l'année obtenue est hors de l'intervalle 100..9999; l'instance reste alors
+        /// inchangée.
+        /// </exception>
         public void Add(int other) => IntializeVariables(AnneeNumber + other);
+
         /// <summary>
         /// Additionne l'Année en paramètre à l'Instance courante.
         /// </summary>
@@ -504,7 +535,11 @@
         /// <summary>
         /// Soustrait l'Année en paramètre à l'Instance courante.
         /// </summary>
-        /// <param name="other">Une instance d'Annee.</param>
+        /// <param name="other">Le nombre d'années à soustraire.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Levée quand l'année obtenue est hors de l'intervalle 100..9999; l'instance reste alors
+        /// inchangée.
+        /// </exception>
         public void Subtract(int other) => IntializeVariables(AnneeNumber - other);
 
         /// <summary>
@@ -677,10 +712,10 @@
         public static AnneeCollection GetAnnees(int fromYear, int toYear)
         {
             // Both bounds must lie within 100..9999; the range is inclusive at both ends.
-            if (fromYear < 100 | fromYear > SPECIAL_ALL_ANNEES)
+            if (!EstDansIntervalle(fromYear))
                 throw new ArgumentOutOfRangeException(CB_Objets_References.Annee_GetAnnees_YearBegin_ArgumentException);
 
-            if (toYear < 100 | toYear > SPECIAL_ALL_ANNEES)
+            if (!EstDansIntervalle(toYear))
                 throw new ArgumentOutOfRangeException(CB_Objets_References.Annee_GetAnnees_YearEnd_ArgumentException);
 
             // Equal bounds are allowed and give a single year.
